Speed columns in road-network shape files are only understood when the cell is a bare number. Text such as "30 mph" or "50 km/h" is logged as invalid and the road type's default speed is stored instead, so a usable speed limit from the file is lost.

Please accept a number followed by a common unit for kilometres per hour, miles per hour or metres per second, and store the result in km/h. Negative speeds with a unit should fall back to the default without a message, as bare negative numbers do. Bare numbers must keep their present values, and unrecognised text must still be logged.

The speed entries for a feature are built from two configured columns, and each goes through `TryReadDouble`. That method reads the cell as text and hands the whole string to `double.TryParse`. A cell containing "50" succeeds. A cell containing "50 km/h" fails, because the parser takes no trailing letters, and the reader then adds an "Invalid Speed A" or "Invalid Speed B" message.

The consequence is worse than a noisy log. When the read fails, the mapping falls to `GetDefaultSpeed(roadType, x.TransportationType)`, so the stored value is the general figure for that road type and not the limit the file states. The file does hold the right information, and a person reading the cell would have no doubt about it. Text speed columns with a unit are a common way to publish limits, so this is a real gap in what the importer can take in.

Take a driving column named MAXSPEED on a road type whose car speed is 60, with the cell "30 mph". Today `double.TryParse` returns false, the log gains "Invalid Speed A, Column: 'MAXSPEED', Value: '30 mph'.", and `SpeedA` becomes 60. With the new reading, the number part is "30", the unit is "mph", the factor is 1.609344, and `SpeedA` becomes 48.28032 with no message. For "50 km/h" the present result is again 60 plus a message, and the new result is 50.

The first decision is the target unit. The mapping itself never names the unit of a stored speed; a bare number simply goes through. The task settles that values with a unit end up in km/h, and I take it that bare numbers and road type defaults are probably in km/h too. That is worth checking against whatever consumes the speeds, because a network that mixes "30 mph" cells with bare numbers meant as miles per hour would come out inconsistent. I do not try to guess the unit of a bare number; it is stored as it stands.

The order of attempts matters for compatibility. I try the plain parse first, on the whole string, exactly as now. Any cell that parses today therefore gives the same value, including forms with an exponent, surrounding blanks or a culture's own separators. Only text that would have failed goes on to the unit step, so nothing that works now can change meaning.

For the unit step I split the text after its last digit. Everything up to that digit is the number, everything after it is the unit. I prefer this to testing suffixes one by one, because "kmh" and "km/h" both end in "h", and a suffix test would depend on the order of the candidates. It also avoids a regular expression that would have to repeat the number grammar the culture already defines. The number part goes back through `double.TryParse`, so it follows the same current-culture rules as a bare number.

Splitting at the last digit also rejects the awkward cases by itself. "40-60 km/h" gives the number part "40-60", which does not parse. "50 km/h (30 mph)" gives "50 km/h (30", which does not parse either. Both still end as invalid values in the log, which I think is right: choosing one end of a range, or one of two figures, would be a guess. Text with no digit, such as "none", has no number part and is invalid as before.

Units are matched against a small table, ignoring case, after blanks and full stops are taken out. That lets "MPH", "m.p.h." and "km / h" find their entries without a row for every spelling. A full stop directly after the number, as in "50. km/h", is dropped with the unit and the value is still 50. I leave "mps" out on purpose, since it can be read as metres or as miles per second, and a silently wrong factor is worse than a logged message.

An unknown unit behaves as unreadable text does now. "50 knots" is split into "50" and "knots", the lookup finds nothing, and the method reports the whole original cell in the existing message. I keep the wording of that message, because anyone who reads the import log gets the column and the full value, and that is enough to spot an unsupported unit.

A null cell needs care, because `TryReadString` can succeed with a null result. `double.TryParse` simply returns false for null, and the splitting step has to be just as calm. It treats null like text without digits, so the cell is still logged with an empty value between the quotes and the default speed is used.

Negative values change in one visible way. "-1 mph" is logged as invalid today; afterwards it reads as a negative speed, and the existing `speedA >= 0` and `speedB >= 0` conditions send it to the default with no message. That is how a bare "-1" is already treated, and files often use a negative number to mean that no limit is known, so I would rather have the two forms agree. "0 mph" passes those conditions and is stored as 0, as a bare "0" is.

The conversion belongs in the attribute reader and not in the projection that builds the speed entries. Both directions need it, and doing it there keeps the two conditions free of unit arithmetic. The method only serves speeds, so I rename it to `TryReadSpeed`; it sits in a private nested class, which means no other class can depend on the old name. The rule that a driving entry on a road that is not bidirectional gets 0 for `SpeedB` stays ahead of the read, so that cell is still not looked at.

I do not round the converted figure. The target is a double, 48.28032 is the exact product of the mile factor, and choosing a number of decimals would be a policy nobody has asked for. The road type's own speeds are likewise not converted, since they arrive as numbers with no unit text to go by, and I say so on `GetDefaultSpeed` to keep a later reader from wondering.

Tests should run whole features through the mapper, with a road type default that differs from every expected value so that a fallback cannot pass by accident. I would pin "50" and "50 km/h" to 50, "30 mph" to 48.28032 and "10 m/s" to 36 within a small tolerance, and one spelling such as "30 M.P.H." to the same figure as "30 mph". On the other side, "40-60 km/h", "50 knots", "none" and a null cell should give the default and one message each, while "-1 mph" gives the default and no message. The culture should be fixed in those tests, because the number part depends on it.

@@ -2,6 +2,8 @@
  * Turns features read from a road-network shape file into road feature records. It looks up road
  * type, direction and tunnel or bridge flags in the mapping tables from the importer arguments,
  * reprojects and rounds the geometry, and builds one speed entry per configured speed column.
+ * A speed cell may hold a bare number, which is stored as it stands, or a number followed by a
+ * unit, such as "30 mph", which is converted to kilometres per hour.
  * Initialize must run before any mapping, because it sets the row counter, the mappings and a
  * fresh log list for a single import. Each call to MapToFeatureContract advances the row number,
  * and problems found while reading attributes are gathered per feature into the list that GetLogs
@@ -59,6 +61,37 @@
 
     private const int NumberOfDecimalPlaces = 5;
 
+    /// <summary>
+    /// One mile is exactly 1.609344 kilometres; for example, 30 mph is 48.28032 km/h.
+    /// </summary>
+    private const double MilesPerHourFactor = 1.609344;
+
+    /// <summary>
+    /// One metre per second is 3600 metres in an hour; for example, 10 m/s is 36 km/h.
+    /// </summary>
+    private const double MetresPerSecondFactor = 3.6;
+
+    /// <summary>
+    /// The units accepted after a speed, each with the factor that turns it into kilometres per
+    /// hour. Blanks and full stops are taken out of the unit before the lookup, so the keys hold
+    /// neither. "mps" is left out because it can mean metres or miles per second.
+    /// </summary>
+    private static readonly IDictionary<string, double> SpeedUnitFactors =
+      new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "km/h", 1 },
+        { "km/hr", 1 },
+        { "kmh", 1 },
+        { "kmph", 1 },
+        { "kph", 1 },
+        { "mph", MilesPerHourFactor },
+        { "mi/h", MilesPerHourFactor },
+        { "mi/hr", MilesPerHourFactor },
+        { "m/s", MetresPerSecondFactor }
+      };
+
+    private static readonly char[] Digits = "0123456789".ToCharArray();
+
     private List<SpatialFileReaderLogs> _logs;
 
     /// <summary>
@@ -87,7 +120,8 @@
     }
 
     /// <summary>
-    /// Map the specified shape file feature to its domain equivalent.
+    /// Map the specified shape file feature to its domain equivalent. Speeds written with a unit
+    /// are stored in kilometres per hour.
     /// </summary>
     /// <param name="feature">The shape file feature to map.</param>
     /// <returns>The mapped road network feature.</returns>
@@ -160,12 +194,13 @@
           SpeedColumnId = x.SpeedColumnId!.Value,
           RoadFeatureId = featureContract.RoadFeatureId,
           RoadNetworkId = featureContract.RoadNetworkId,
-          SpeedA = attributeReader.TryReadDouble(x.SpeedColumnA, "Speed A", out var speedA) && speedA >= 0
+          // A negative speed, with or without a unit, falls back to the default and is not logged.
+          SpeedA = attributeReader.TryReadSpeed(x.SpeedColumnA, "Speed A", out var speedA) && speedA >= 0
                     ? speedA
                     : GetDefaultSpeed(roadType, x.TransportationType),
           SpeedB = x.TransportationType == Common.Enum.TransportationTypeEnum.Driving && direction != RoadDirection.Bidirectional
                     ? 0
-                    : attributeReader.TryReadDouble(x.SpeedColumnB, "Speed B", out var speedB) && speedB >= 0
+                    : attributeReader.TryReadSpeed(x.SpeedColumnB, "Speed B", out var speedB) && speedB >= 0
                       ? speedB
                       : GetDefaultSpeed(roadType, x.TransportationType)
         })
@@ -199,7 +234,8 @@
     #region Private Methods
     /// <summary>
     /// Returns 0 when the road type has no speed set and for any transport type other than these
-    /// three.
+    /// three. The road type's speeds are plain numbers, so they are returned as configured, with no
+    /// unit conversion.
     /// </summary>
     private double GetDefaultSpeed(RoadTypeContract roadType, Common.Enum.TransportationTypeEnum transportationType)
     {
@@ -243,7 +279,11 @@
       #endregion
 
       #region Public Methods
-      public bool TryReadDouble(string attributeName, string propertyName, out double value)
+      /// <summary>
+      /// Reads a speed that is either a bare number, returned as it stands, or a number followed by
+      /// a known unit, returned in kilometres per hour. The sign is not checked here.
+      /// </summary>
+      public bool TryReadSpeed(string attributeName, string propertyName, out double value)
       {
         value = default;
         var isStringValue = TryReadString(attributeName, out var stringValue);
@@ -252,13 +292,13 @@
           return false;
         }
 
-        // Parsing uses the current culture's number format.
-        var isDoubleValue = double.TryParse(stringValue, out value);
-        if (isDoubleValue)
+        var isSpeedValue = TryParseSpeed(stringValue, out value);
+        if (isSpeedValue)
         {
           return true;
         }
 
+        // An unknown unit ends up here too, so the whole cell is shown and not just its number.
         Logs.Add($"Invalid {propertyName}, Column: '{attributeName}', Value: '{stringValue}'.");
         return false;
       }
@@ -306,6 +346,49 @@
         return true;
       }
       #endregion
+
+      #region Private Methods
+      private static bool TryParseSpeed(string text, out double value)
+      {
+        // Parsing uses the current culture's number format, here and for the number in front of a
+        // unit. The whole text is tried first, so a bare number is never taken apart.
+        if (double.TryParse(text, out value))
+        {
+          return true;
+        }
+
+        if (!TrySplitUnit(text, out var number, out var unit)
+            || !SpeedUnitFactors.TryGetValue(unit, out var factor)
+            || !double.TryParse(number, out var speed))
+        {
+          return false;
+        }
+
+        value = speed * factor;
+        return true;
+      }
+
+      /// <summary>
+      /// Splits the text after its last digit; for example, "30 m.p.h." becomes "30" and "mph". A
+      /// range such as "40-60 km/h" leaves "40-60" as the number, which then fails to parse.
+      /// </summary>
+      private static bool TrySplitUnit(string text, out string number, out string unit)
+      {
+        number = null;
+        unit = null;
+
+        // A null cell is treated like text without any digit.
+        var unitStart = (text?.LastIndexOfAny(Digits) ?? -1) + 1;
+        if (unitStart == 0)
+        {
+          return false;
+        }
+
+        number = text.Substring(0, unitStart);
+        unit = text.Substring(unitStart).Replace(" ", string.Empty).Replace(".", string.Empty);
+        return unit.Length > 0;
+      }
+      #endregion
     }
   }
 }
